An energy particle that gets a target goes from its slow drift to a speed of 200 in a single update, and that speed is fixed for every particle. The pull looks like a snap, and code that spawns particles cannot make some of them heavier or gentler. Let callers choose, per particle, the speed at which it closes on its target and how many updates it takes to build up to that speed. Speeds that are not finite and positive, and negative update counts, should be refused. Particles that nobody configures must behave exactly as now.

The steering in Update takes the vector from the particle to its target, measures its length, and, when that length is not zero, sets the actor's linear velocity to 200 times the vector divided by the length. The 200 is a literal inside that one statement. Whatever the particle was doing the update before, its velocity is overwritten, so the change from drifting to chasing is complete after one update.

Two things follow from that. The speed cannot differ between particles, because there is nothing on the object to set. The onset cannot be softened either, because the statement never looks at the speed the actor already has. Both belong to the particle itself, since it alone knows when it took its target and how fast it was moving then.

The smallest useful option is therefore a pair of per-particle settings: HomingSpeed, which starts at 200, and HomingRampUpdates, which starts at 0 and means no build-up. I count the build-up in updates and not in seconds because this Update takes no time argument, so a duration in seconds would need a clock that the steering does not use today.

I considered an acceleration value instead of a number of updates. It reads naturally, but then the time needed to reach full speed depends on the drift speed, and a particle drifting faster than its homing speed would need a separate rule. A straight interpolation from the starting speed to the homing speed over a fixed number of updates covers both directions with one formula and always ends when the caller said it would.

I also considered more constructor parameters. The particles engine has AddEnergyParticle, which takes a position and a velocity and returns the EnergyParticle, so a caller that wants a gentler particle already holds the object and can set properties on it. Properties leave that method and the present constructor call alone, and they can be set at any time before the target arrives.

The starting speed has to be captured somewhere. Taking it in the Target setter is tempting, but that makes assigning a target depend on the actor being usable at that moment, which it does not today. I read it in the steering step instead, on the first update of a ramp, where the actor is about to be written to anyway. The setter then only has to put the step counter back to zero.

That reset sits after the early return in the setter, so an ignored second target does not restart a chase in progress. It matters for a particle that loses its target and later gets another: the second chase begins from whatever speed the particle has at that point and builds up again. Clearing the target probably happens when the target is disposed; since the reset is tied to accepting a new one, that path needs no change of its own.

Take a particle drifting at speed 20 whose target lies at an offset of (3,4,0). The distance is 5. Under the present statement the velocity becomes (120,160,0) on the first update, a speed of 200. With the new settings left alone, the counter, which is 0, is not below the ramp length, which is also 0, so the homing speed of 200 comes back directly and the velocity is again (120,160,0).

Now give the same particle a ramp of 4 updates. The first steering step reads 20 as the starting speed and adds a quarter of the remaining 180, which gives 65 and a velocity of (39,52,0). The following steps give 110, 155 and 200, each along the direction that holds at that update. From the fifth step on the speed is simply the homing speed. The last ramp step returns the homing speed itself, so rounding cannot leave the particle slightly off its configured value.

A particle that drifts faster than its homing speed works the same way downwards. Starting at 300 with a ramp of 4 and the default speed, it goes through 275, 250 and 225 and then 200. Without a ramp it drops to 200 at once, as it does now. Because the homing speed must be above zero and a step is always counted before interpolating, no ramp step can produce a speed of zero, so a particle at rest does start moving.

The zero-distance case keeps its guard. When the particle sits exactly on its target, no velocity is set, and since the speed is only asked for behind that guard, no ramp step is used up either. The removal check after the steering is unchanged, so a crashed or out-of-range particle still asks for removal whatever its ramp is doing. A slower chase does take longer to arrive, which is what the caller asks for by choosing it.

The setters need to refuse values that would break the steering. A negative speed would push the particle away from its target, zero would pin it in place, and NaN or infinity would end up in the physics actor. I write the speed check as the negation of being above zero, because NaN fails every comparison and would slip past a plain test for zero or less. A ramp below zero has no meaning and is refused too, while zero stays valid as the way to switch the build-up off. Both raise ArgumentOutOfRangeException.

Changes during a chase need a defined meaning. A new homing speed is picked up on the next update, and if a ramp is running the remaining steps aim at the new value. A ramp length set after a chase began without one starts counting from the current speed, which by then is normally the homing speed, so nothing visible happens. Shortening a ramp below the steps already taken ends it at once. I think these are the least surprising outcomes and the property comments can say so briefly.

The comments that state the speed as a flat 200 have to speak of a default instead, and the file header should mention the build-up. For tests I would pin down the default case with the (3,4,0) offset, the sequence 65, 110, 155, 200 for a start of 20 and a ramp of 4, a ramp from above, a second chase that starts over after the first target is gone, a zero distance that consumes no step, and the refused values including NaN. Existing tests that count particles through CurrEnergyParticleCount should be unaffected, since none of this touches the tallies.

@@ -1,6 +1,7 @@
 /*
  * Energy particles are point sprites that move with a PhysX actor built from one shared sphere
- * description, drift from a spawn impulse and, once given a target, steer straight at it. Static
+ * description, drift from a spawn impulse and, once given a target, steer straight at it, either at
+ * full homing speed from the first update or building up to it over a chosen number of updates. Static
  * tallies keep a count per dimension primary type and a live total; the constructor raises both
  * and disposal settles them. During a dimension shift a particle stops following physics and
  * counts down a short fade before it asks for removal.
@@ -26,10 +27,24 @@
         /// Raised in the constructor and lowered only on a disposing Dispose.
         /// </summary>
         private static int gCurrParticleCount = 0;
+        /// <summary>
+        /// Speed at which a particle closes on its target unless HomingSpeed is set.
+        /// </summary>
+        private const float DEFAULT_HOMING_SPEED = 200f;
         private Vector3 velocity;
         private Actor mActor;
         private static ActorDescription gActorDescription;
         private DisposableGameObject target = null;
+        private float homingSpeed = DEFAULT_HOMING_SPEED;
+        private int homingRampUpdates = 0;
+        /// <summary>
+        /// Ramp steps already taken towards the present target; stops at homingRampUpdates.
+        /// </summary>
+        private int homingUpdates = 0;
+        /// <summary>
+        /// Speed the actor had when the ramp began; only meaningful while homingUpdates is above zero.
+        /// </summary>
+        private float homingStartSpeed = 0;
         private bool crashed;
         private bool fadingOut;
 
@@ -47,6 +62,43 @@
         {
             get { return crashed; }
             set { crashed = value; }
+        }
+
+        /// <summary>
+        /// Speed at which the particle closes on its target once any ramp is over. Must be a finite
+        /// number above zero. A change made during a chase applies from the next update, and a
+        /// running ramp then heads for the new value.
+        /// </summary>
+        public float HomingSpeed
+        {
+            get { return homingSpeed; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The homing speed must be a finite number above zero.");
+                }
+                homingSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of updates the particle takes to go from the speed it has when the chase begins
+        /// to HomingSpeed. Zero, the default, gives it the full speed on the first update. Setting
+        /// it to no more than the steps already taken ends a running ramp.
+        /// </summary>
+        public int HomingRampUpdates
+        {
+            get { return homingRampUpdates; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of ramp updates must not be negative.");
+                }
+                homingRampUpdates = value;
+            }
         }
 
         public Actor Actor
@@ -140,14 +192,34 @@
             {
                 Vector3 diff = Target.Position - Position;
                 var distance = diff.Length();
-                // Sets the speed to 200 along the unit direction, e.g. diff (3,4,0) has distance 5
-                // and gives (120,160,0); a zero distance is skipped so nothing divides by it.
-                if (distance != 0) Actor.LinearVelocity = 200*diff/distance;
+                // Sets the speed along the unit direction, e.g. at the default speed of 200 a diff
+                // of (3,4,0) has distance 5 and gives (120,160,0); a zero distance is skipped so
+                // nothing divides by it, and it uses up no step of the ramp.
+                if (distance != 0) Actor.LinearVelocity = NextHomingSpeed()*diff/distance;
             }
             NeedRemoval = crashed || GameWorld.IsOutOfRange(this.Position);
         }
 
 
+
+        /// <summary>
+        /// Gives the speed for this update's steering and moves the ramp on by one step. The speed
+        /// changes evenly from what the actor had at the start, so a particle that drifts faster
+        /// than its homing speed is slowed down in the same way.
+        /// </summary>
+        private float NextHomingSpeed()
+        {
+            if (homingUpdates >= homingRampUpdates) return homingSpeed;
+
+            // Read before the first steering of this chase overwrites the drift velocity.
+            if (homingUpdates == 0) homingStartSpeed = Actor.LinearVelocity.Length();
+            homingUpdates++;
+
+            // The last step gives the homing speed itself, free of rounding.
+            if (homingUpdates == homingRampUpdates) return homingSpeed;
+            // E.g. from 20 to 200 in 4 updates gives 65, 110, 155 and then 200.
+            return homingStartSpeed + (homingSpeed - homingStartSpeed)*homingUpdates/homingRampUpdates;
+        }
 
         public DisposableGameObject Target
         {
@@ -160,6 +232,8 @@
                 // Only the first target sticks, so the dispose listener is added once.
                 if (target != null) return;
                 target = value;
+                // Each chase builds up its speed afresh, also after an earlier target was lost.
+                homingUpdates = 0;
                 target.AddDiposeListener(this);
             }
         }
